A context change message from native code that arrives while no handler is attached to OnContextChangedEvent disappears, yet native code is still told true. Whoever attaches a moment later knows nothing until the next change, so a blocking window can show outdated text. The newest message missed this way should reach the next handler that attaches, during the attach itself, ahead of any later message. Older missed messages may be dropped, and messages already delivered must not be repeated. Handler failures should be treated as today, and disposal should discard whatever is still waiting.

OnContextChanged takes a message from native code, calls raise_OnContextChangedEvent inside a try block, sends any exception to NativeInteropExceptionPolicy and returns true. The raise method copies the delegate and has a null check, so with nobody attached it does nothing. The reply is true all the same, so native code has no reason to send the message again.

This gap is reachable in ordinary use. The header says that SetCleanupFunction stores a native cleanup pointer and sets the flag, so that later adds skip Subscribe. That suggests the native side is already connected by then, before any managed code has attached. DeviceBlockWindowViewModel attaches UpdateMessage to an object it gets from its subscription's ServiceInstance, so there is probably a stretch between connecting and attaching in which a change can arrive. The same stretch opens again after it detaches with -=.

With concrete values: native code sends "A" while nothing is attached, then a handler is added. Today the handler is not called at all, and it first hears something when a further change comes. With the new behaviour "A" is kept, and the += calls the handler with "A" before it returns. If "A" and then "B" arrive before the add, today both vanish, and afterwards the handler gets "B" only, because these are context changes and the newest one describes the current state.

I consider returning false when nobody is attached, which would be the smallest step. I reject it because I do not know what native code does with false, and a different reply is a contract change on the interop boundary. Holding the message on the managed side leaves the reply as it is. I also decide against repeating the last message to every new handler, since a second handler, or one that detaches and attaches again, would then get messages that were already delivered.

The simple version, one field that the add reads and clears, has an ordering flaw. The adding thread could take "A" out, a native thread could deliver "B" straight to the freshly attached handler, and the adding thread would then deliver "A" last, leaving the window on the older text. So while older messages wait or are being delivered, a new one has to line up behind them. That is why I use a small queue, m_heldMessages, and a flag, m_isDeliveringHeld, which makes one thread responsible for emptying it.

TryHoldMessage makes the decision under the existing lock on this object. If a handler is attached, nothing waits and nobody is delivering held messages, it returns false and the message is raised directly on the native thread as now. Otherwise the message is queued. With no handler attached, KeepNewestHeldMessage cuts the queue down to its last entry, so a long unattended period cannot pile up messages. While a delivery is running and a handler is attached, every message is kept, since that handler would receive each of them today.

The end of the delivery loop needs care. If the loop saw an empty queue, released the lock and only then cleared the flag, another thread could queue a message in between, see the flag still set and leave, and the message would be stranded. So the emptiness test and the clearing of the flag happen inside the same lock. Handlers themselves always run outside the lock, so a handler that attaches or detaches others, or waits on another thread that does, cannot block on it.

Exceptions keep their route. RaiseGuarded wraps raise_OnContextChangedEvent and hands a failure to the policy, and both the direct path and the held path go through it. A handler that throws on a held message therefore does not make the += fail, unless the policy itself throws, which still has to be checked. For that case DeliverHeldMessages clears the flag before rethrowing. Because OnContextChanged also starts a delivery after queueing, anything left over goes out with the next message instead of blocking the queue.

In the add accessor, delivery comes after the Subscribe step. Subscribing then happens exactly as it does now, whatever the held message does to the handler. If Subscribe itself causes a message to come in at once, it finds the older one still queued, lines up behind it, and both are delivered in order. Adding null with nobody attached delivers nothing, because the loop stops when the combined delegate is null and the message stays.

The remove accessor has to take part as well. If the last handler detaches while several messages are queued, the next one to attach should get only the newest, so the trimming also runs when the delegate becomes null. A narrow race remains: a message that has passed TryHoldMessage on the direct path can still find the delegate null if the last handler is removed just then. That message is lost as it is today, and its receiver was leaving anyway, so I accept it.

Two things become noticeable to callers. A handler may now run on the adding thread, inside the += statement, where previously attaching did not itself raise a message from the past. UpdateMessage probably copes, as a native thread could already call it immediately after it was attached, but whether the view model is ready at that point should be checked. The other is that raise_OnContextChangedEvent, being public, stays a plain immediate raise. Only messages through OnContextChanged are held, and I say so in its summary.

Disposal should drop what waits, since a message from a released source has no value for somebody who attaches afterwards. I clear the queue in the disposing branch, after __ReleaseResources, because that call probably disconnects the native side and so nothing should arrive later. The other branch stays as it is, because it probably serves finalization, where touching other managed objects is unwise and the queue is about to be collected anyway.

A test should send "A" and "B" through the interface with nothing attached, then attach and expect exactly one call with "B", and true from both sends. It should attach a second handler and expect no call, then detach all, send "C", attach again and expect "C". The ordering case needs a handler that sends "D" through the interface while handling the held "C", with "D" arriving only after the first call returns. Finally, a held message followed by Dispose and an attach must produce no call.

@@ -1,12 +1,15 @@
 /*
  * Managed sink that native code calls through the explicit OnContextChanged, which raises the
- * managed event with the message. Any handler exception goes to NativeInteropExceptionPolicy
+ * managed event with the message. While no handler is attached the newest message is held, and
+ * the next add delivers it. Any handler exception goes to NativeInteropExceptionPolicy
  * instead of reaching the caller. Handlers are combined and removed under a lock on this object,
  * and the first add that moves m_isSubscribed from 0 to 1 calls the virtual Subscribe hook, which
  * is empty here. SetCleanupFunction stores a native cleanup pointer and sets the flag, so later
- * adds skip Subscribe. Dispose(bool) calls __ReleaseResources whatever the flag.
+ * adds skip Subscribe. Dispose(bool) calls __ReleaseResources whatever the flag, and drops held
+ * messages when disposing.
  */
 using System;
+using System.Collections.Generic;
 using NorveVia.Platform.NativeInterop.Details;
 using System.Threading;
 using NorveVia.UI.Framework.Eka.NativeStructs;
@@ -25,6 +28,17 @@
 
         private int m_isSubscribed;
 
+        /// <summary>
+        /// Messages waiting for delivery, oldest first. Holds at most the newest one while no
+        /// handler is attached. Guarded by the lock on this object.
+        /// </summary>
+        private readonly Queue<string> m_heldMessages = new Queue<string>();
+
+        /// <summary>
+        /// True while one thread delivers held messages. Guarded by the lock on this object.
+        /// </summary>
+        private bool m_isDeliveringHeld;
+
         internal unsafe AntiTheftBlockingWindowContextChangedEvents()
         {
             this.m_cleanupFunction = (CleanupFunctor*)0;
@@ -54,13 +68,24 @@
                 {
                     this.Subscribe();
                 }
+                this.DeliverHeldMessages();
             }
             remove
             {
-                lock (this) { this.m_OnContextChangedHandler = (OnContextChangedHandler)System.Delegate.Remove(this.m_OnContextChangedHandler, value); }
-            }
-        }
-
+                lock (this)
+                {
+                    this.m_OnContextChangedHandler = (OnContextChangedHandler)System.Delegate.Remove(this.m_OnContextChangedHandler, value);
+                    if (this.m_OnContextChangedHandler == null)
+                    {
+                        this.KeepNewestHeldMessage();
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Raises at once for the handlers attached now. Only OnContextChanged holds messages.
+        /// </summary>
         [System.Runtime.CompilerServices.SpecialName]
         public void raise_OnContextChangedEvent(string message)
         {
@@ -76,6 +101,26 @@
         [return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)]
         bool IAntiTheftBlockingWindowContextChangedEvents.OnContextChanged(string message)
         {
+            if (this.TryHoldMessage(message))
+            {
+                // Does nothing while no handler is attached or another thread is delivering.
+                this.DeliverHeldMessages();
+            }
+            else
+            {
+                this.RaiseGuarded(message);
+            }
+            // Neither holding the message nor a handler failure changes the reply: true is
+            // returned once the policy has handled any exception.
+            return true;
+        }
+
+        protected virtual void Subscribe()
+        {
+        }
+
+        private void RaiseGuarded(string message)
+        {
             try
             {
                 this.raise_OnContextChangedEvent(message);
@@ -84,13 +129,73 @@
             {
                 NativeInteropExceptionPolicy.ProcessExceptionInEventHandler(ex);
             }
-            // Handler failures do not change the reply: true is returned once the policy has
-            // handled the exception.
-            return true;
-        }
-
-        protected virtual void Subscribe()
-        {
+        }
+
+        /// <summary>
+        /// Queues the message if no handler is attached or older messages are still on their way.
+        /// Returns false if the message can be raised directly.
+        /// </summary>
+        private bool TryHoldMessage(string message)
+        {
+            lock (this)
+            {
+                if (this.m_OnContextChangedHandler != null && !this.m_isDeliveringHeld && this.m_heldMessages.Count == 0)
+                {
+                    return false;
+                }
+                this.m_heldMessages.Enqueue(message);
+                if (this.m_OnContextChangedHandler == null)
+                {
+                    this.KeepNewestHeldMessage();
+                }
+                return true;
+            }
+        }
+
+        // Call only under the lock on this object.
+        private void KeepNewestHeldMessage()
+        {
+            while (this.m_heldMessages.Count > 1)
+            {
+                this.m_heldMessages.Dequeue();
+            }
+        }
+
+        private void DeliverHeldMessages()
+        {
+            lock (this)
+            {
+                if (this.m_isDeliveringHeld)
+                {
+                    return;
+                }
+                this.m_isDeliveringHeld = true;
+            }
+            try
+            {
+                while (true)
+                {
+                    string message;
+                    lock (this)
+                    {
+                        if (this.m_OnContextChangedHandler == null || this.m_heldMessages.Count == 0)
+                        {
+                            // Cleared under the same lock as the check, so a message queued by
+                            // another thread cannot be left without a thread to deliver it.
+                            this.m_isDeliveringHeld = false;
+                            return;
+                        }
+                        message = this.m_heldMessages.Dequeue();
+                    }
+                    this.RaiseGuarded(message);
+                }
+            }
+            catch
+            {
+                // Reached only if the exception policy itself throws.
+                lock (this) { this.m_isDeliveringHeld = false; }
+                throw;
+            }
         }
 
         private void __InternalDispose()
@@ -103,6 +208,7 @@
             if (disposing)
             {
                 this.__ReleaseResources();
+                lock (this) { this.m_heldMessages.Clear(); }
             }
             else
             {
